The desktop example only shows the scene's state once, after the last command and 30 more frames. That state is the placed objects, the reticle, the grid button's text and the active camera. A command line that places an object, rotates it and then deletes it cannot show what things looked like between those steps. Users need a command, spelled "report", that prints the same state at any point in the command list and then lets the run continue. The usage text should list it. The final summary must stay exactly as it is.

Today the final summary is written inline at the end of `Main`. After the command loop it runs `scene.Frames(30)` and prints four things. The first is "placed objects: " with the registry count, followed by one indented line per `ToolkitObject` giving its position, rotation and scale. Then come the reticle line ("at (...)" or "hidden"), the grid line read from the `planes-button` text, and the camera line. Because this output exists only there, nothing can inspect the state partway through a run. The `Run` dispatcher knows only frames, click, tap, drag, scroll, key, hold, button and slide. Any other word reaches the `_` arm of the count switch and throws "unknown command ...", which `Main` turns into the usage text and exit code 1.

The cleanest way to offer a mid-run view is to move those printing lines into a static method that takes the `DesktopScene`. `Main` calls it once at the end, as before, and a new `report` command calls it from `Run`. Copying the lines into the switch would give two versions of the summary that could drift apart. The method also keeps the final output byte for byte the same: `Main` still runs its 30 frames, then prints the same lines in the same order. The comment explaining why "hidden" covers both a missing reticle and an unshown one moves along with the reticle line.

An option such as `--report` that prints after every command would also be possible. However, it would flood the output, and it does not fit the design, where options come before the commands and the commands run in order. A one-word command fits the count switch naturally. `"report" => 1` means the command uses only its own word. The check `i + count > args.Length` can never fail for it, because `i < args.Length` holds inside the loop. `Run` echoes "> report" like every other command and returns `i + 1`.

The report runs no frames of its own. It prints exactly what the scene holds after the previous command. If someone wants the state to settle first, they can write "frames 30 report", which is explicit and matches how the rest of the command language works. I prefer that to hiding frames inside a printing command, because then the timing of later commands would depend on whether a report was requested.

The optional words of other commands interact correctly with it. `drag` takes its sixth word only when it is left, right or middle, so "drag 10 10 50 50 report" uses five words and leaves report as the next command. `scroll` looks only for "shift" after its count, so "scroll 2 report" uses two words. Neither command can swallow a following report.

Take the example "click 640 360 report frames 10". Today the click runs and is echoed. Then `Run` throws "unknown command report", and the program prints "Could not read the commands: unknown command report", the usage text and exits with 1. With the new command, the click runs, "> report" is printed followed by "placed objects: ...", the reticle, grid and camera lines, then "> frames 10" runs. The final 30 frames and the closing summary follow, and the exit code is 0. A run with no report command prints exactly what it prints today.

Besides the dispatcher, the usage text gains a line for report in the same column layout as the others. The header comment, which describes the final printout, gains a sentence saying that the report command prints the same state between commands. No other comment becomes false. The `Run` comment about the count including the command word still holds, with report at a count of one.

A test should pin down three things. The final summary for a command line without report must be unchanged. "report" followed by another command must produce the echo, the four-part summary and then the next command's echo. "drag 10 10 50 50 report" must treat report as its own command and not as a drag button.

@@ -3,7 +3,8 @@
  * subscribes printers to the toolkit's events and runs 30 frames. It then hands the remaining
  * words to Run one command at a time, each call returning the index after the words it used. After
  * 30 more frames it prints the placed objects, the reticle, the grid button's text and the active
- * camera. Unreadable commands print the usage and give exit code 1.
+ * camera. The report command prints the same state between commands, without running frames.
+ * Unreadable commands print the usage and give exit code 1.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
             "  hold NAME SECONDS     hold a key\n" +
             "  button NAME           click a HUD button by its name (clear-button, placeable-0 ...)\n" +
             "  slide NAME VALUE      move a HUD slider by its name (edit-scale) to a value\n" +
+            "  report                print the placed objects, reticle, grid and camera now\n" +
             "Options before the commands: --webcam NAME (a camera that delivers frames), --phone (a phone with AR: touch only, use tap),\n" +
             "  --image NAME (an image target of that name; the webcam's frames show its picture).";
 
@@ -81,6 +83,18 @@
                 return 1;
             }
             scene.Frames(30);
+            Report(scene);
+            return 0;
+        }
+
+        static string Show(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+
+        /// <summary>
+        /// Prints the placed objects, the reticle, the grid button's text and the active camera.
+        /// The report command calls it between commands, and Main once more at the end.
+        /// </summary>
+        static void Report(DesktopScene scene)
+        {
             Console.WriteLine("placed objects: " + scene.Manager.Registry.Count);
             foreach (ToolkitObject placed in scene.Manager.Registry.Objects)
                 Console.WriteLine($"  {placed.name} at {Show(placed.transform.position)}, rotation {Show(placed.transform.eulerAngles)}, scale {Show(placed.transform.localScale)}");
@@ -91,10 +105,7 @@
             Console.WriteLine("grid: " + scene.Document.rootVisualElement.Q<Button>("planes-button").text);
             Transform camera = scene.Manager.ActiveCamera.transform;
             Console.WriteLine($"camera: {camera.name} at {Show(camera.position)}, rotation {Show(camera.eulerAngles)}");
-            return 0;
         }
-
-        static string Show(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
 
         static int Run(DesktopScene scene, string[] args, int i)
         {
@@ -108,6 +119,7 @@
             // click, X and Y.
             int count = command switch
             {
+                "report" => 1,
                 "frames" or "key" or "button" => 2,
                 "click" or "tap" or "hold" or "slide" => 3,
                 "drag" => named ? 6 : 5,
@@ -130,6 +142,8 @@
                 case "hold": scene.Hold(args[i + 1], float.Parse(args[i + 2], CultureInfo.InvariantCulture)); break;
                 case "button": scene.ClickButton(args[i + 1]); break;
                 case "slide": scene.Slide(args[i + 1], float.Parse(args[i + 2], CultureInfo.InvariantCulture)); break;
+                // The report runs no frames, so it shows the state right after the previous command.
+                case "report": Report(scene); break;
             }
             // The returned index is where the next command starts.
             return i + count;
